When a collection's stored count is negative, reading it quietly gives back an empty collection. Later reads then run on from the wrong position in the stream. Reading should fail clearly on a negative count and leave the caller's collection untouched.

Both collection overloads of `Serialize` work the same way. They check for null, clear the caller's collection, read an int count and loop `while (--count >= 0)`. The comment even says that a zero or negative count reads none. A zero count is legitimate. A negative count cannot come from a real collection, because a collection's `Count` is never below zero. Such a count can only mean the stream is corrupt, truncated, or being read out of step with how it was written.

Today that case is swallowed. Take a stored count of -5 (bytes FB FF FF FF, assuming DataReader reads ints little-endian). The loop runs zero times, the caller gets an empty list, and the method returns normally. The caller's previous contents are gone because `Clear` already ran. Every following `Serialize` call then reads from a position it was not meant to. The corruption surfaces later, if at all, as nonsense values.

I want both overloads to throw `InvalidDataException` when the count is negative. That type comes from `System.IO`, which the file already imports, and it is the standard way to signal malformed input. I also move the count read and its check ahead of `value.Clear()`, so a failed read leaves the caller's collection as it was. For the -5 example, the new lines throw before anything is cleared. A count of 3 still reads three elements. A count of 0 still clears and reads nothing.

The null checks stay first, so the existing tests that expect `ArgumentNullException` on a stream of eight zero bytes behave exactly as before. The comment about negative counts becomes false and needs rewording to cover only zero. I considered also limiting the count by the bytes left in the stream. That depends on what DataReader and the stream expose, so I leave it out. A test should write the int -1 into a `MemoryStream`, call each overload with a prefilled collection, and assert both the `InvalidDataException` and that the collection still holds its original items.

@@ -58,13 +58,21 @@
                 throw new ArgumentNullException();
             }
 
+            int count = _dataReader.ReadInt();
+
+            // A collection's count is never negative, so one here means the stream is corrupt or
+            // misaligned. Fail before touching the caller's collection.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative collection count: " + count);
+            }
+
             // Clears and refills the caller's collection rather than creating one, so the
             // collection must be non-null and writable.
             value.Clear();
-            int count = _dataReader.ReadInt();
 
-            // With a count of 3 the loop runs for 2, 1 and 0, reading three ints; a zero or
-            // negative count reads none.
+            // With a count of 3 the loop runs for 2, 1 and 0, reading three ints; a zero count
+            // reads none.
             while (--count >= 0)
             {
                 value.Add(_dataReader.ReadInt());
@@ -78,8 +86,14 @@
                 throw new ArgumentNullException();
             }
 
+            int count = _dataReader.ReadInt();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative collection count: " + count);
+            }
+
             value.Clear();
-            int count = _dataReader.ReadInt();
 
             while (--count >= 0)
             {
